The award message dialog states the same rules several times over. The four world boss endings and the generic fallback text are written out twice, once for the activity boss and once for the guild world boss. The three-second default stands in six places, and the two modes that lead to the settlement window each carry their own copy of that step. Rewording an ending or changing the wait means finding every copy, and a missed one leaves the two boss modes disagreeing. Each rule should live in one place, with texts, timing, modes and closing behaviour unchanged for players and callers.

The dialog has three ways in, ActiveAwardMsgDlg, ActiveWBAwardMsgDlg and ActiveGuildBossMsgDlg, and each begins with the same three assignments: a mode number into m_iType, 3.0f into m_fTime and true into m_bStarCount. Only the mode number differs. Nothing in the code says that the three waits are meant to be equal; they merely happen to be.

The prefix texts have the same trouble on a larger scale. ActiveAwardMsgDlg ends its chain with EBJ_WB_BOSS_RUN, EBJ_WB_MAN_DEAD, EBJ_WB_MAN_KILLBOSS, EBJ_WB_BOSS_BEKILLED and a generic fallback. ActiveWBAwardMsgDlg repeats those five outcomes with identical strings, and the only real difference is that it reads m_EBossJiesuanType from sdGuildWorldBossMgr where the other reads it from sdActGameMgr. Rewording the killed message today means two changes, and forgetting one gives the two boss modes different wording for the same event.

Closing is the third copy. OnTimeCloseDlg restores the timer, the flag and the prefix and then deactivates the object, and it spells this out once in the counting branch and again in the else branch. Below the first of them, mode 2 has a branch of its own that sets sdTime.timeScale to 1.0f and calls ShowJiesuanWnd(0), although the comment in ActiveWBAwardMsgDlg already says that mode 2 closes the same way as mode 0. That statement ought to be the code, not a remark beside a second copy.

I want to separate what varies from what does not. The wait becomes one named constant, DEFAULT_TIME, which also initialises the public m_fTime field. Starting a countdown becomes StartCount, which takes the mode. Returning to the idle state and hiding becomes ResetAndHide. The world boss endings become GetWorldBossText, which takes the settlement type as an argument and so does not care which manager it came from.

The tempting shortcut is to make a single lookup for every ending and have both methods call it. I decide against that, because the two methods do not accept the same set. The chain in ActiveAwardMsgDlg has branches ahead of the world boss ones, while ActiveWBAwardMsgDlg knows only the four world boss values and sends anything else to the generic text. A full lookup would quietly give the guild world boss mode texts that it does not produce today. So the earlier branches stay where they are, and the last else hands the type to GetWorldBossText.

Another route is to have ActiveWBAwardMsgDlg call ActiveAwardMsgDlg and then overwrite the mode. That is shorter, but it reads the wrong manager and has the same problem with the extra branches. Passing the value in keeps each method in charge of its own source, which is the one thing that truly distinguishes them.

Inside GetWorldBossText I use a switch in place of the if chain. EBossJiesuanType is probably a plain enum, judging by its name and by the way its members are compared, so its members are valid case labels. The default label returns the generic text, so an unmatched value still gets a message. The chains compare for equality against distinct names, so the order of the cases has no effect unless two members share a value, and I keep the present order anyway.

Take the guild world boss manager holding EBJ_WB_BOSS_BEKILLED. Under the present lines ActiveWBAwardMsgDlg sets m_iType to 2, m_fTime to 3.0f and m_bStarCount to true, fails three comparisons, matches the fourth and stores "[00FF00]前方傳來戰報，魔王已經被殺！" in m_strText. Under the new lines StartCount(2) writes the same three values and GetWorldBossText returns the same string through its matching case. If the manager holds a value outside the four, both versions end with "[FFFFFF]戰鬥結束了！".

Now take closing with m_bStarCount true, m_iType at 2 and, say, 1.4 left in m_fTime. Today the timer goes back to 3.0f, the flag to false, the prefix to the empty string, the object is deactivated, and the third branch sets the time scale to 1.0f and opens the settlement window. With the new lines ResetAndHide performs those same four steps in that order, and the first condition, which now admits 0 or 2, leads into the branch that restores the time scale. With m_bStarCount already false, both versions only reset and hide.

The detail that needs care is the order of the reset and the mode check. ResetAndHide clears m_bStarCount, so the flag must be tested before it is called, and the existing if does that. It must not touch m_iType, because the mode is read immediately afterwards; resetting it to 0 there would send a guild boss close to the settlement window when it should send its result request. I put a comment on the helper to say so, since clearing the mode looks like a natural thing to add to a reset.

StartCount deliberately leaves m_strText alone. The first method still picks its prefix from a chain of branches, and the guild boss method copies in whatever message it is given, so a text parameter would serve only some of them well. It also keeps the present sequence, in which the mode, timer and flag are written before any manager is read. If that read were ever to fail, the dialog would be left in the same state as now.

On the public side I leave every field and method with its name and type. m_iType stays an int with its numbers 0, 1 and 2, because other code or a prefab may hold those values. sdUICharacter opens the dialog through ShowWnd and calls the three Active methods with the arguments they take now, so it needs no change. The new helpers and the constant are private, so nothing outside can come to depend on them.

I leave the mode numbers as literals. Naming them would be reasonable, but after this change each is passed to StartCount once beside a comment explaining it, and the closing conditions are short. What costs maintainers is the repeated rules, and going further would widen the change without removing another copy.

Tests should pin the parts where a merge could slip. For each of the four world boss values, and for one value outside them, both methods should give the same prefix as before, and a type that only the activity boss chain recognises must still give the generic text in the guild world boss mode. Closing in modes 0 and 2 should restore the time scale and open the settlement window once, mode 1 should do neither, and a second close should only hide. A guild boss test already checks that the label starts with the killed text, and it should keep passing as it stands.

@@ -14,7 +14,9 @@
 
     public bool m_bStarCount = false;
     public int m_iType = 0;
-    public float m_fTime = 3.0f;
+    // Seconds counted by every Active method, and the value the timer returns to on closing.
+    private const float DEFAULT_TIME = 3.0f;
+    public float m_fTime = DEFAULT_TIME;
     public string m_strText = string.Empty;
 
 
@@ -61,6 +63,26 @@
         }
     }
 
+    // Starts a countdown of the default length. iType decides what closing does; the caller sets
+    // m_strText itself.
+    void StartCount(int iType)
+    {
+        m_iType = iType;
+        m_fTime = DEFAULT_TIME;
+        m_bStarCount = true;
+    }
+
+    // Resetting to defaults lets the next activation start cleanly. m_iType is kept on purpose,
+    // because OnTimeCloseDlg still reads it afterwards.
+    void ResetAndHide()
+    {
+        m_fTime = DEFAULT_TIME;
+        m_bStarCount = false;
+        m_strText = string.Empty;
+
+        gameObject.SetActive(false);
+    }
+
     void OnClick()
     {
         // This script also sits on the OK button; only the button named btnAmsgOk acts, forwarding
@@ -79,9 +101,7 @@
     public void ActiveAwardMsgDlg()
     {
         // Mode 0 makes closing open the settlement window.
-        m_iType = 0;
-        m_fTime = 3.0f;
-        m_bStarCount = true;
+        StartCount(0);
 
         // The prefix comes from the activity manager's settlement type; any unmatched type gets
         // the generic text.
@@ -97,63 +117,43 @@
         {
             m_strText = "[00FF00]恭喜你贏得了戰鬥！";
         }
-        else if (Singleton<sdActGameMgr>.Instance.m_EBossJiesuanType == EBossJiesuanType.EBJ_WB_BOSS_RUN)
-        {
-            m_strText = "[00FF00]時間到了，魔王已經逃跑！";
-        }
-        else if (Singleton<sdActGameMgr>.Instance.m_EBossJiesuanType == EBossJiesuanType.EBJ_WB_MAN_DEAD)
-        {
-            m_strText = "[FF0000]戰況激烈，很遺憾你死了！";
-        }
-        else if (Singleton<sdActGameMgr>.Instance.m_EBossJiesuanType == EBossJiesuanType.EBJ_WB_MAN_KILLBOSS)
-        {
-            m_strText = "[00FF00]恭喜你贏得了戰鬥！";
-        }
-        else if (Singleton<sdActGameMgr>.Instance.m_EBossJiesuanType == EBossJiesuanType.EBJ_WB_BOSS_BEKILLED)
-        {
-            m_strText = "[00FF00]前方傳來戰報，魔王已經被殺！";
-        }
         else
         {
-            m_strText = "[FFFFFF]戰鬥結束了！";
+            m_strText = GetWorldBossText(Singleton<sdActGameMgr>.Instance.m_EBossJiesuanType);
         }
     }
 
     public void ActiveWBAwardMsgDlg()
     {
         // Mode 2 reads the guild world boss manager instead but closes the same way as mode 0.
-        m_iType = 2;
-        m_fTime = 3.0f;
-        m_bStarCount = true;
-
-        if (Singleton<sdGuildWorldBossMgr>.Instance.m_EBossJiesuanType == EBossJiesuanType.EBJ_WB_BOSS_RUN)
-        {
-            m_strText = "[00FF00]時間到了，魔王已經逃跑！";
-        }
-        else if (Singleton<sdGuildWorldBossMgr>.Instance.m_EBossJiesuanType == EBossJiesuanType.EBJ_WB_MAN_DEAD)
-        {
-            m_strText = "[FF0000]戰況激烈，很遺憾你死了！";
-        }
-        else if (Singleton<sdGuildWorldBossMgr>.Instance.m_EBossJiesuanType == EBossJiesuanType.EBJ_WB_MAN_KILLBOSS)
-        {
-            m_strText = "[00FF00]恭喜你贏得了戰鬥！";
-        }
-        else if (Singleton<sdGuildWorldBossMgr>.Instance.m_EBossJiesuanType == EBossJiesuanType.EBJ_WB_BOSS_BEKILLED)
-        {
-            m_strText = "[00FF00]前方傳來戰報，魔王已經被殺！";
-        }
-        else
-        {
-            m_strText = "[FFFFFF]戰鬥結束了！";
+        StartCount(2);
+
+        m_strText = GetWorldBossText(Singleton<sdGuildWorldBossMgr>.Instance.m_EBossJiesuanType);
+    }
+
+    // Prefix for the world boss endings, shared by modes 0 and 2. Only the EBJ_WB types belong
+    // here; any other type gets the generic text.
+    static string GetWorldBossText(EBossJiesuanType eType)
+    {
+        switch (eType)
+        {
+            case EBossJiesuanType.EBJ_WB_BOSS_RUN:
+                return "[00FF00]時間到了，魔王已經逃跑！";
+            case EBossJiesuanType.EBJ_WB_MAN_DEAD:
+                return "[FF0000]戰況激烈，很遺憾你死了！";
+            case EBossJiesuanType.EBJ_WB_MAN_KILLBOSS:
+                return "[00FF00]恭喜你贏得了戰鬥！";
+            case EBossJiesuanType.EBJ_WB_BOSS_BEKILLED:
+                return "[00FF00]前方傳來戰報，魔王已經被殺！";
+            default:
+                return "[FFFFFF]戰鬥結束了！";
         }
     }
 
     public void ActiveGuildBossMsgDlg(string strMsg)
     {
         // Mode 1 makes closing send the guild boss result request with the current boss UID.
-        m_iType = 1;
-        m_fTime = 3.0f;
-        m_bStarCount = true;
+        StartCount(1);
 
         m_strText = strMsg;
     }
@@ -179,14 +179,10 @@
         // without repeating it.
         if (m_bStarCount)
         {
-            // Resetting to defaults lets the next activation start cleanly.
-            m_fTime = 3.0f;
-            m_bStarCount = false;
-            m_strText = string.Empty;
-
-            gameObject.SetActive(false);
-
-            if( m_iType == 0 )
+            ResetAndHide();
+
+            // Modes 0 and 2 differ only in where their text comes from.
+            if( m_iType == 0 || m_iType == 2 )
             {
                 //显示结算界面
                 sdTime.timeScale = 1.0f;
@@ -196,20 +192,10 @@
             {
                 sdGuildBossMsg.Send_CS_GUILD_BOSS_RESULT_REQ(Singleton<sdGuildBossMgr>.Instance.m_iCurBossUID, false);
             }
-            else if( m_iType == 2 )
-            {
-                //显示结算界面
-                sdTime.timeScale = 1.0f;
-                Singleton<sdUICharacter>.Instance.ShowJiesuanWnd(0);
-            }
         }
         else
         {
-            m_fTime = 3.0f;
-            m_bStarCount = false;
-            m_strText = string.Empty;
-
-            gameObject.SetActive(false);
+            ResetAndHide();
         }
     }
 }
